Bit2Array and its pool repeat themselves in ways that make them harder to change safely. The constructor works out its byte count by hand although the class already has that calculation. Reading or writing a cell passes its bit position through static fields shared by every instance, so correctness rests on call order. The pool's Get mixes handing out an array with the details of tidying and enlarging the shared buffer. Please simplify this so each rule is stated once and bit access keeps no shared state. Results, layout, buffer growth and the warning must stay exactly as they are.

Three awkward spots here have the same root: a rule is spelled out where it happens to be needed, not where it belongs. The constructor rounds bits to bytes, the cell accessors talk to each other through static fields, and the pool's Get carries the full mechanics of moving and enlarging memory. None of them gives a wrong answer today in ordinary use, so the aim is to state each rule once and keep every result as it is.

I start with the constructor. It stores width and height, multiplies them into l, and then chooses between l/8 and l/8 + 1 depending on the remainder. GetByteLenght answers the same question from mWidth and mHeight, which are already assigned by that point. For a 5 by 4 array, l is 20, the remainder is 4, and the present branch allocates 3 bytes. Asking GetByteLenght gives 3 as well, and a 4 by 4 array gives 2 either way. With the constructor using it, the allocated size and the reported size cannot drift apart.

The accessors are the more interesting case. Offset returns nothing; it writes temp_pos, temp_index and temp_offset, all static, and Get and Set read them back afterwards. The comment above those fields has to warn that each Offset call must be followed by its own read or write before any other Bit2Array call. A warning like that is a sign that the values should be locals. Two arrays have no reason to share the place where a bit address is kept.

The simplest cure is to let Offset return the bit position and let each accessor hold it in a local. Then nothing outlives the call, the ordering rule disappears, and the warning goes with the fields it describes. The remainder is also taken twice at present: temp_offset is already temp_pos % 8, and both accessors apply % 8 to it again. The second one does nothing, so one remainder is enough.

A worked cell makes the equivalence concrete. With width 5 and cell (3,2), the present lines set temp_pos to 13, temp_index to mStart + 1 and temp_offset to 5, and the mask is 1 << 5, which is 32. In the new form Offset returns 13, the byte is mStart + 13 / 8, which is again mStart + 1, and the mask is 1 << (13 % 8), again 32. Setting that cell in a zero byte stores 32, and clearing it afterwards stores 0, before and after.

Coordinates outside the grid deserve a thought, because neither form checks them. Cell (5,0) at width 5 lands on position 5, the same bit as cell (0,1), and that stays true. For a negative position, division and remainder are the same operations on the same number, and repeating the remainder does not alter a negative one either. I do not add a bounds check: it would turn a tolerated call into an exception, and that is a separate decision from tidying the code.

I consider giving Offset out parameters for the byte index and the mask, which would save Get and Set from each dividing the position. The method is protected, though, so a subclass could in principle call it with two arguments. Returning an int keeps such a call compiling, while extra parameters would break it. The fields it fills today are private, so a subclass gains nothing from them and loses nothing when they go. The small remaining split into byte and bit is one short expression in Get and two named locals in Set.

Get itself also shrinks. It currently branches on whether the masked byte is zero just to return false or true. Returning the comparison with zero says the same thing directly. In Set I keep the branch, because setting and clearing really are different operations, but both arms now use the same index and mask in place of recomputing the shift. The casts back to byte stay as they are.

In the pool, Get has to decide whether the bytes freed by old arrays are enough, and then it either compacts or enlarges the buffer. The decision is short, but the two procedures sit inline beneath it and hide it. I move each into its own private method, Compact and Grow, so that Get reads as the choice it makes. The computation of freeBytLen stays in Get, since it is part of the decision and not of either procedure.

Inside Compact the loop currently indexes UsedList[i] four times and asks for the byte length twice. I take the view and its length into locals. The order of steps must not change: copy from the old start, then write the new start, then advance offset. Suppose a 5 by 4 array starts at byte 0 and a 4 by 4 array at byte 8. The first copies onto itself and offset becomes 3; the second moves from 8 to 3 and offset becomes 5. Both forms give those starts. Sorting still comes first, because moving blocks in ascending order is what keeps a waiting block from being overwritten.

Grow keeps the same formula, the larger of twice the current length and the current length plus the request. A buffer of 30720 bytes asked for 100 more becomes 61440, as now. It still repoints every live view at the new array after the resize and then logs the same warning with the new length. It also leaves offset alone, as the present branch does, so growth does not compact. Merging the two so that growth always compacts first is tempting, but it would move live slices that stay put today.

The condition between them also keeps its exact comparison. When freeBytLen equals the request, compaction is chosen, because the test is greater than or equal. After either path Get carries on into bit.Reset with bytes and offset, both of which are static fields of the pool, so the helpers need to return nothing. Reset therefore sees the enlarged array after Grow and the lowered offset after Compact, just as it does with the code inline.

For callers nothing should be noticeable. FootprintComponent2, FootprintComponent4 and SolidityGrid all hand an array back through Bit2ArrayBuf.Free and take a new one from Bit2ArrayBuf.Get with column and row counts, and both signatures stand. The contents of a recycled slice are as unspecified as before, so a caller that has to write its cells first still has to do so. I do not take the chance to clear them here.

Tests should pin the parts where a slip would be silent. One writes a pattern through Set into a view with a nonzero start and checks both the cells and the raw bytes, including a position that is a multiple of 8. One alternates reads and writes between two arrays to show they are independent. For the pool, one case frees an array, asks for a size that just fits the reclaimed space and checks that the survivors keep their bits; another forces growth and checks that older views see the same cells and write into the enlarged buffer.

@@ -24,11 +24,7 @@
 	{
 		mWidth = width;
 		mHeight = height;
-	    int l = width * height;
-        if(l % 8 == 0)
-		    mData = new byte[l/8];
-        else
-		    mData = new byte[l/8 + 1];
+		mData = new byte[GetByteLenght()];
 	}
 	
 	public int GetByteLenght()
@@ -36,15 +32,6 @@
         return GetBitSize(mWidth * mHeight);
     }
 
-	//每次进行位操作前计算偏移量
-    //临时标量
-    static int temp_pos = 0;        //原p值
-	/// <summary>
-	/// These scratch values are static and shared by every instance. Each Offset call must be
-	/// followed by its own read or write before any other Bit2Array call.
-	/// </summary>
-	static int temp_index = 0;      //实际读取地址
-	static int temp_offset = 0;     //偏移量
     //Position in the byte is calculated: value = x + y * width;
     //From that the starting bit and index of the byte is calculated (by dividing by 8 and ceiling - getting the remainder)
     //To retreive the bit we just shift the byte by a calculated amount(offset) and use the bitwise and byte operator.
@@ -76,39 +63,34 @@
 		mWidth = width;
 		mHeight = height;
 	}
-    //Computes useful numbers that will be used for computations
-    protected void Offset(int x, int y)
+    //Returns the position of the cell's bit, counted from the first bit at mStart
+    protected int Offset(int x, int y)
     {
         // Example: width 5, cell (3,2) gives pos 13, which is byte mStart + 1, bit 5.
-        temp_pos = y * mWidth + x;
-        temp_index = mStart + temp_pos / 8;
-		temp_offset = temp_pos % 8;
+        return y * mWidth + x;
     }
     //Returns the bit
     public bool Get(int x, int y)
     {
-        Offset(x, y);
+        int pos = Offset(x, y);
         //Use a bit mask in order to get the n bit in the byte
         //128 = 10000000, 64 = 01000000, 32 = 00100000, 16 = 00010000
         //8 = 00001000, 4 = 00000100, 2 = 00000010, and 1 = 00000001
-        if ( (mData[temp_index] & (1 << (temp_offset % 8))) == 0)
-        {
-            return false;
-        } else{
-            return true;
-        }
+        return (mData[mStart + pos / 8] & (1 << (pos % 8))) != 0;
     }
 
     public void Set(int x, int y, bool value)
     {
-        Offset(x, y);
+        int pos = Offset(x, y);
+        int index = mStart + pos / 8;
+        int mask = 1 << (pos % 8);
         if(value)
         {
-            mData[temp_index] = (byte)(mData[temp_index] | (1 << (temp_offset % 8)));
+            mData[index] = (byte)(mData[index] | mask);
         }
         else
         {
-            mData[temp_index] = (byte)(mData[temp_index] & ~(1 << (temp_offset % 8)));
+            mData[index] = (byte)(mData[index] & ~mask);
         }
     }
 
@@ -150,6 +132,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Slides every live slice to the front of the buffer, so all free bytes end up behind offset.
+	/// </summary>
+	private static void Compact()
+	{
+		// Ascending start order lets each block slide toward the front without overwriting
+		// a block still waiting to move.
+		SortUsedList();
+
+		offset = 0;
+		for (int i = 0; i < UsedList.Count; ++i)
+		{
+			Bit2Array bit = UsedList[i];
+			int bytLen = bit.GetByteLenght();
+			System.Array.Copy(bytes, bit.start_position, bytes, offset, bytLen);
+			bit.start_position = offset;
+			offset += bytLen;
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the buffer by at least subBytlen bytes. Live slices keep their start.
+	/// </summary>
+	private static void Grow(int subBytlen)
+	{
+		// At least doubles: a 30720-byte buffer that needs 100 more bytes grows to 61440.
+		int length = Mathf.Max(bytes.Length * 2, (bytes.Length + subBytlen));
+
+		System.Array.Resize(ref bytes, length);
+		// Resize allocates a new array. Every live view must be repointed, or it keeps
+		// using the old one.
+		for (int i = 0; i < UsedList.Count; ++i)
+			UsedList[i].SetData(bytes);
+
+		Debuger.WarningLog("Bit2Array Reset:{0}", length);
+	}
+
 	//返回的必须重新赋值 因为长度或者启始地址可能变了
 	public static Bit2Array Get(int width, int height)
 	{
@@ -178,32 +197,9 @@
 
 			//整理占用的内存即可
 			if (freeBytLen >= subBytlen)
-			{
-				// Ascending start order lets each block slide toward the front without overwriting
-				// a block still waiting to move.
-				SortUsedList();
-
-				offset = 0;
-				for (int i = 0; i < UsedList.Count; ++i )
-				{
-                    System.Array.Copy(bytes, UsedList[i].start_position, bytes, offset, UsedList[i].GetByteLenght());
-					UsedList[i].start_position = offset;
-                    offset += UsedList[i].GetByteLenght();
-				}
-			}
+				Compact();
 			else
-			{
-				// At least doubles: a 30720-byte buffer that needs 100 more bytes grows to 61440.
-				int length = Mathf.Max(bytes.Length * 2, (bytes.Length + subBytlen));
-
-				System.Array.Resize(ref bytes, length);
-				// Resize allocates a new array. Every live view must be repointed, or it keeps
-				// using the old one.
-				for (int i = 0; i < UsedList.Count; ++i)
-					UsedList[i].SetData(bytes);
-
-				Debuger.WarningLog("Bit2Array Reset:{0}", length);
-			}
+				Grow(subBytlen);
 		}
 
 		bit.Reset(bytes, offset, width, height);
